The widget settings test only checks that a stored music volume below the slider's range is pulled up to its minimum, and only for the slider's default 0 to 1 range. Nothing checks that a stored volume above the range is pulled down, or that a slider given its own range clamps into that range rather than 0 to 1. The scene builder cannot set a range at all. I want tests that pin down clamping at both ends and within a custom range, in the slider, Settings and PlayerPrefs alike. Dragging the slider past its top should be covered too.

The widget scene builds a "Music" slider, sets its value to 0.3 and then adds a FloatPlayerPrefsSlider bound to "musicVolume". The only test that uses it stores -2 and expects the slider, Settings.musicVolume and the pref to end at 0, which the comment calls the slider's minimum. That is one end of one range. The component's job is to reconcile a stored number with what the widget can hold, and half of that job is untested. A stored value above the maximum is never tried. No test uses a range other than Slider's default.

That second gap matters. In the present scene, "the slider's minimum" and the literal 0 are the same number, so the test cannot tell whether the value ends at 0 because the slider clamped it or because something clamps to a hard-coded 0 to 1. A slider with its own bounds separates the two. With a range of 0.2 to 0.8, a stored -2 must end at 0.2 and a stored 5 must end at 0.8. Any code that assumes 0 and 1 would show up there.

So the builder needs a way to take a range. It is a parameterless method passed as a callback to Load, which registers it under the scene name, so I cannot just add arguments to it. The simplest fit with the rest of the class is two instance fields, sliderMin and sliderMax, defaulting to 0 and 1. WidgetScene reads them. xUnit creates a new instance of the test class for every test, so a test that sets them cannot leak its range into another test. The existing test never touches them and keeps building exactly the slider it builds today.

I could have given the slider its range after the fact in each test, by reaching into slider after Load. That would be too late, because the PlayerPrefs component has already read the pref and written its result by the time Load's step returns. The range has to be in place before the component starts. That is why the builder is the place for it.

The order inside WidgetScene matters. Unity's Slider clamps its value whenever minValue or maxValue changes and whenever value is set. So the range has to be set before the starting value of 0.3, and I will say so in a comment beside it. With the custom range I plan, 0.3 already lies inside 0.2 to 0.8, so the starting value is the same in both cases. The existing comment that the value is set before the PlayerPrefs component is added stays true.

Several steps will now store a volume and load the scene, so a small helper, LoadWithStoredVolume, sets the "musicVolume" pref and calls Load for "Widgets". The existing test's second load already does this, with SetFloat of -2 followed two lines later by Load. Moving it onto the helper keeps the behaviour identical. Settings.blood = false still happens before the load, and the blood pref is still set first. All the assertions after it stay exactly as they are. Its comment about -2 ending at the slider's minimum of 0 is still accurate under the default range.

The first new test keeps the default range and covers the top end. It sets Settings.musicVolume to 0.5 first, so a change is visible, then loads with a stored 2. The slider starts at 0.3. Setting it from 2 clamps it to 1, and the value really does change, so the component's change handling should fire. The slider, Settings.musicVolume and the "musicVolume" pref should all read 1.

Today a stored 2 is never exercised. With the new test, the expected result is 1 everywhere. That is the mirror of the existing -2 to 0 case, and it comes from the same clamping. Exact float equality is safe here: the clamped value is the maxValue float itself, and PlayerPrefs stores and returns floats unchanged.

The second test sets the range to 0.2 and 0.8 and loads three times. A stored -2 should give 0.2 in all three places. A stored 5 should give 0.8. A stored 0.5, inside the range, should come through as 0.5, so that clamping does not turn into snapping to an edge. After that last load the slider is dragged to 1. The slider holds 0.8, and the write-through the first test relies on should put 0.8, not 1, into both the pref and Settings. That pins down that a live change also respects the slider's own bounds, not only the values read at load.

For a concrete contrast, take a stored 5. Under the present builder, with no range set, it would end as 1. Under the new builder, with sliderMin 0.2 and sliderMax 0.8, it ends as 0.8. A stored -2 gives 0 in the first case and 0.2 in the second.

I am deliberately leaving the toggle out of the new cases. The first test shows that a stored 1 turns an off toggle on and sets Settings.blood. A stored 0 against a toggle that already starts off would change nothing, and whether Settings.blood is written when the widget does not change is not something the present assertions establish. The fresh-prefs case there even says Settings is left untouched. Asserting it would invent behaviour rather than pin it down. Every slider case I chose moves the value away from the starting 0.3, so the change path is exercised in each.

Both new tests begin with TestHost.Start, as the others do. That should give a fresh prefs file, and the earlier fresh-file assertions rely on it. Settings is static and shared with the tests that follow, as the header says, so each new test puts Settings.musicVolume back to 1 at the end. That is the same value the first test restores. Neither new test changes Settings.blood or Controls.

The header comment describes the widget scene as a toggle and a slider paired with PlayerPrefs components. I will extend it to say that a test may give the slider its own range before loading, so the description of the scene stays complete. The new fields get a short summary noting that leaving them alone keeps Slider's own 0 to 1.

No production code changes, and no existing check is loosened. The one rewritten step in the first test calls the same pref setter and the same Load with the same values, in the same order relative to its assertions. Everything else in the class, including the key scene and its helpers, is untouched.

@@ -2,7 +2,8 @@
  * Checks the settings screens against PlayerPrefs and the static Settings and Controls. Each test
  * starts a fresh host, and Load builds its scene through a callback registered under the scene's
  * name. Input comes as clicks and key taps through EngineHost. The widget scene pairs a toggle and
- * a slider with PlayerPrefs components, and the key scene wires key buttons to a KeyListener and a
+ * a slider with PlayerPrefs components, and a test may give the slider its own range before loading
+ * it. The key scene wires key buttons to a KeyListener and a
  * KeySettings panel. Tests put back the static values they change, since the tests that follow
  * share them.
  */
@@ -20,6 +21,11 @@
     KeySettings keySettings;
     KeyButton attack, thrower, defend, drop, rotate, cameraUp;
     /// <summary>
+    /// The range the widget scene gives its slider. Tests that leave them alone get the Slider's
+    /// own 0 to 1.
+    /// </summary>
+    float sliderMin = 0f, sliderMax = 1f;
+    /// <summary>
     /// The normal color a key button takes when it is flagged as clashing, used by Red.
     /// </summary>
     static readonly Color red = new Color(249f / 255f, 44f / 255f, 44f / 255f);
@@ -33,6 +39,16 @@
         EngineHost.RegisterScene(scene, build);
         SceneManager.LoadScene(scene);
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Stores volume as the musicVolume pref and loads the widget scene, so the slider starts from
+    /// that stored value.
+    /// </summary>
+    void LoadWithStoredVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("musicVolume", volume);
+        Load("Widgets", WidgetScene);
     }
 
     void WidgetScene()
@@ -41,6 +57,9 @@
         BooleanPlayerPrefsToggle t = toggle.gameObject.AddComponent<BooleanPlayerPrefsToggle>();
         t.playerPrefsValue = t.settingsVariableName = "blood";
         slider = Scenes.Add<Slider>("Music");
+        // The range comes before the value, since the Slider clamps its value whenever it is set.
+        slider.minValue = sliderMin;
+        slider.maxValue = sliderMax;
         // The slider value is set before its PlayerPrefs component is added.
         slider.value = 0.3f;
         FloatPlayerPrefsSlider s = slider.gameObject.AddComponent<FloatPlayerPrefsSlider>();
@@ -64,9 +83,8 @@
         PlayerPrefs.SetInt("blood", 1);
         // A stored -2 should end as 0, the slider's minimum, in the slider, Settings and
         // PlayerPrefs; a stored 1 should turn the toggle and Settings.blood on.
-        PlayerPrefs.SetFloat("musicVolume", -2f);
         Settings.blood = false;
-        Load("Widgets", WidgetScene);
+        LoadWithStoredVolume(-2f);
         Assert.True(toggle.isOn);
         Assert.True(Settings.blood);
         Assert.Equal(0f, slider.value);
@@ -83,6 +101,54 @@
         Assert.Equal(0.7f, Settings.musicVolume);
         // Puts the static Settings back for the tests that follow.
         Settings.blood = true;
+        Settings.musicVolume = 1f;
+    }
+
+    [Fact]
+    public void StoredVolumeAboveTheDefaultRangeIsClampedToItsTop()
+    {
+        TestHost.Start();
+        Settings.musicVolume = 0.5f;
+        // A stored 2 is above the default maximum of 1 and should end as 1 in the slider,
+        // Settings and PlayerPrefs.
+        LoadWithStoredVolume(2f);
+        Assert.Equal(1f, slider.value);
+        Assert.Equal(1f, Settings.musicVolume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
+        // Puts the static Settings back for the tests that follow.
+        Settings.musicVolume = 1f;
+    }
+
+    [Fact]
+    public void StoredVolumeIsClampedIntoACustomSliderRange()
+    {
+        TestHost.Start();
+        sliderMin = 0.2f;
+        sliderMax = 0.8f;
+        // Below the range, a stored -2 should end as 0.2 rather than the default minimum of 0.
+        LoadWithStoredVolume(-2f);
+        Assert.Equal(0.2f, slider.value);
+        Assert.Equal(0.2f, Settings.musicVolume);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("musicVolume"));
+
+        // Above the range, a stored 5 should end as 0.8 rather than the default maximum of 1.
+        LoadWithStoredVolume(5f);
+        Assert.Equal(0.8f, slider.value);
+        Assert.Equal(0.8f, Settings.musicVolume);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicVolume"));
+
+        // A stored value inside the range should be kept as it is.
+        LoadWithStoredVolume(0.5f);
+        Assert.Equal(0.5f, slider.value);
+        Assert.Equal(0.5f, Settings.musicVolume);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+
+        // Moving the slider past its top should write the clamped 0.8 through, not 1.
+        slider.value = 1f;
+        Assert.Equal(0.8f, slider.value);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicVolume"));
+        Assert.Equal(0.8f, Settings.musicVolume);
+        // Puts the static Settings back for the tests that follow.
         Settings.musicVolume = 1f;
     }
 
